When the token pop-up opens after a gain or a loss, the changed count already reads the new total. The only clue to the movement is the small signed number beside it, and the old total never appears. Make the changed count run quickly from its old number to the new one, in both story mode and free mode. Quick successive changes should carry on from the number on screen rather than jump back. The running time should be adjustable in the inspector, with zero giving today's instant number. Final numbers, table layout and background width must stay as they are.

The pop-up exists to tell the player that a token count has just moved. Each show call activates the object, fills the labels from InnManagerOnStage and sizes the background to the table, so the first thing on screen is the finished total. PlayVarEffect puts the signed change beside the icon and scales the icon, but the number that actually changed gives no sign of it. The player has to subtract to learn what the total was.

Both show methods already receive what is needed. They take the change as value, and the current count is at hand in tokensArr or curToken. The old number is therefore the current count less the change, and no caller has to pass anything more. That matters because StageViewBase exposes this component as a public field, so the signatures of ShowTokenInfos and ShowTokenInfos_FM should stay exactly as they are.

This rests on one assumption: that the manager has probably applied the change before the pop-up is shown. That still has to be checked where the calls are made. If some path shows the pop-up first, the run starts from too low or too high a number, but it still ends on the count that was read, which is what the label reads today. The mistake would be cosmetic and brief.

Take a sea count that goes from 10 to 12, shown with a value of 2. At present the label reads 12 from the first frame. With a running time of 0.3 seconds it reads 10 when the pop-up opens, 11 at 0.15 seconds and 12 at 0.3 seconds. A loss works through the same subtraction: a count of 9 with a value of -3 starts at 9 minus -3, which is 12, passes through 11 and 10, and settles on 9.

Quick successive changes need more care. Suppose that sea count shows 11 halfway through its run when another gain of 3 arrives and the manager now holds 15. Subtracting alone gives 12, so the label would skip from 11 to 12 before moving on. I want it to go on from 11 to 15 instead, which means remembering the number on screen and asking for it before the labels are refilled. TakeCountStart does that, and it also ends whatever run is in progress.

Ending the run there matters when the second change concerns a different token. If sea is still running when a mountain change arrives, a surviving sea run would write its intermediate numbers over the freshly filled label. Since only one token is the target of each call, one set of run state is enough: the earlier token simply shows its total, and the new one runs. Keeping separate state for every slot would let two counts move together, but that is more machinery than such a short effect deserves.

Hiding is the other way a run gets cut short. When a TweenPosition is present, its finish callback deactivates the object, and that may fall in the middle of a run. The remembered number would then be stale at the next opening. So the start number is taken before gameObject.SetActive(true), while activeSelf still tells whether the pop-up was open. If it was closed, the remembered number is ignored and the subtraction is used.

I prefer a small Update to a coroutine. Deactivating an object stops its coroutines for good, so if a parent were switched off and on again during a run, the label would stay on an intermediate number. With Update and a few fields, the run picks up where it left off and finishes. While nothing is running, Update returns after one comparison, and it is not called at all while the pop-up is hidden.

The clock should be the unscaled one. NGUI tweens ignore the time scale by default, so the icon effect and the position tween probably keep moving when the game is slowed or paused. A count driven by scaled time would freeze at its old number while the pop-up moved and closed around it, which would be worse than having no effect.

Layout is where this could go wrong quietly. Repositioning the table at every step looks tidy, but the icon is being scaled during the same moments, and its enlarged size could leak into the table width and leave the background too wide afterwards. So the order is: labels filled with final numbers, Reposition and background width as now, and only then does the run put the old number on screen. Placement and width are computed from the same text as today.

The price is that a count losing a digit, such as 12 going to 9, starts slightly wider than the space measured for it. That lasts a fraction of a second, and I accept it over a background that changes size. In the other direction the starting number is merely narrower than its space.

Some calls should not run at all. With a value of zero and no run in progress, the start equals the total, and PlayCount leaves the label alone. A target whose label is hidden, as the third count is in theme 1, is skipped too. A running time of zero or less also returns early, which gives the instant number back and keeps the division by the duration out of reach. The last step writes the target itself instead of an interpolated value, so float rounding cannot alter the final number however large it is.

The running time belongs beside the other serialized fields, so that it can be tuned per prefab. Unity keeps the initial value for a field that saved data lacks, so existing prefabs get 0.3 seconds without being touched. That matches the icon going up and back, at 0.15 seconds up and probably the same down. The program pairs UITokenInfo with TweenPosition, and the length of that tween is set elsewhere; it still has to be checked that it exceeds 0.3 seconds, or the total may not be reached before the pop-up hides.

A play mode test should pin the first and last texts for a gain and a loss in each mode, since those are what a player reads. It should also cover a second change to the same token in mid-run, a change to another token in mid-run with the first label showing its total, and a reopening after the pop-up was hidden early. With the running time at zero the label should read the total straight away, and the background width should be equal with the run on and off.

@@ -4,6 +4,8 @@
  * object, fills the labels from InnManagerOnStage and sizes the background to the repositioned
  * table. If a TweenPosition is present, the object hides itself when that tween finishes.
  * PlayVarEffect shows the signed change next to one token and scales its icon up and back.
+ * The changed count itself runs from its old number to the new one over _countDuration seconds;
+ * the layout is always measured with the new number.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,16 @@
     [SerializeField] private UILabel[] _labelTokenVars;
     [SerializeField] private UITable _tableToken;
     [SerializeField] private UISprite _bgTable;
+    // Seconds the changed count takes to run to its new number. 0 shows the new number at once.
+    [SerializeField] private float _countDuration = 0.3f;
+
+    // Slot whose count is running, or -1 when none is.
+    private int _countSlot = -1;
+    private int _countFrom;
+    private int _countTo;
+    // The number the running count shows right now.
+    private int _countShown;
+    private float _countTime;
 
     void Awake()
     {
@@ -44,6 +56,9 @@
         {
             answer = 0;
         }
+
+        // Taken before the object is activated and the labels are filled.
+        var startNum = TakeCountStart(answer, tokensArr[answer], value);
 
         gameObject.SetActive(true);
         // Label 3 holds the free-mode count, so it is hidden in story mode.
@@ -73,6 +88,9 @@
         // The background is 180 wider than the table.
         _bgTable.width = (int)_tableToken.tableWidth + 180;
 
+        // Starts after the layout, which has to be measured with the final numbers.
+        PlayCount(answer, startNum, tokensArr[answer]);
+
         var tim = GetComponent<TweenPosition>();
         if (tim != null)
         {
@@ -92,6 +110,8 @@
         }
 
         var curToken = InnManagerOnStage.Instance.FM_curToken;
+        // Taken before the object is activated and the label is filled.
+        var startNum = TakeCountStart(3, curToken, value);
 
         gameObject.SetActive(true);
 
@@ -111,6 +131,8 @@
         _tableToken.Reposition();
         _bgTable.width = (int)_tableToken.tableWidth + 180;
 
+        PlayCount(3, startNum, curToken);
+
         var tim = GetComponent<TweenPosition>();
         if (tim != null)
         {
@@ -151,6 +173,67 @@
     }
 
     /// <summary>
+    /// Ends any running count and returns the number the given slot should start from: the one on
+    /// screen if its own count was still running, otherwise the current count less the change.
+    /// </summary>
+    private int TakeCountStart(int slot, int curNum, int value)
+    {
+        // A count cut short by hiding the pop-up is stale, so it only matters while still open.
+        var isRunning = gameObject.activeSelf && _countSlot == slot;
+        _countSlot = -1;
+
+        return isRunning ? _countShown : curNum - value;
+    }
+
+    /// <summary>
+    /// Starts running the count of one slot. The label must already hold the final number, because
+    /// it is left alone when there is nothing to run.
+    /// </summary>
+    private void PlayCount(int slot, int from, int to)
+    {
+        // The target can be hidden: the third count is in theme 1.
+        if (_countDuration <= 0f || from == to || !_labelTokenNums[slot].gameObject.activeSelf)
+        {
+            return;
+        }
+
+        _countSlot = slot;
+        _countFrom = from;
+        _countTo = to;
+        _countTime = 0f;
+        ShowCount(from);
+    }
+
+    private void ShowCount(int num)
+    {
+        _countShown = num;
+        _labelTokenNums[_countSlot].text = num.ToString();
+    }
+
+    void Update()
+    {
+        if (_countSlot < 0)
+        {
+            return;
+        }
+
+        // Unscaled, to keep pace with the tweens, which ignore the time scale by default.
+        _countTime += Time.unscaledDeltaTime;
+
+        if (_countTime >= _countDuration)
+        {
+            // Uses the target itself, so that no rounding is left in the final number.
+            ShowCount(_countTo);
+            _countSlot = -1;
+        }
+        else
+        {
+            var rate = _countTime / _countDuration;
+            ShowCount(Mathf.RoundToInt(Mathf.Lerp(_countFrom, _countTo, rate)));
+        }
+    }
+
+    /// <summary>
     /// Scales the object to 1.3 over 0.15 seconds, then reuses the same tween to scale it from its
     /// current scale back to one.
     /// </summary>
